The value prompt takes any number. As soon as the field holds something, the confirm button is enabled, so a height of -20 mm goes back to the caller like any sensible entry. Each caller would have to reject it after the dialog has already answered.

Callers should be able to give an optional inclusive `Minimum` and `Maximum`. The dialog should then show the permitted range with its unit, under a label that can be replaced like the other texts, and refuse to confirm a value outside it. A preset outside the range is shown unchanged. Callers that set no limits must notice no difference.

The dialog has exactly one rule for confirming: the button's `disabled` attribute is `_wert is null`, and `Uebernehmen` repeats the same test. Any number that the field reports therefore counts as a valid answer. The doc comments give "Sichtfund-Höhe" in "mm" as the typical use, and a height is a quantity for which a negative number makes no sense.

The component has no way to express this. A caller can pass a caption, a unit and a preset, but nothing about which values are acceptable. It can only check the number once the dialog has answered, and by then the user has left the place where the correction belongs. The prompt is used from both `QuellprofilDialog` and `SimulationKonfigSeite`, so a check on the caller's side would probably end up written twice.

I want the limits to be part of the question, next to `Vorgabe`. Two nullable parameters, `Minimum` and `Maximum`, fit what is there: `Vorgabe` is already a `double?` in which `null` means that nothing is set. Both limits are inclusive, because "0 to 500" is normally read that way, and each works without the other. A height may need only a lower limit.

A validation callback supplied by the caller would be more general, but the dialog could not say in advance what it accepts. It could only reject a value, and the caller would have to supply a message as well. With plain limits the component can produce the hint itself, and the caller only states two numbers.

I also decide against clamping. If the user types -20 and the dialog silently returns 0, the simulation runs with a number that nobody entered. The same applies to the preset: `BeimOeffnen` copies `Vorgabe` into `_wert`, and it should keep doing so even when the preset lies outside the limits. The user then sees the old value, sees the range, and has to correct it or cancel.

The check itself is one property, `ImBereich`, which compares `_wert` with each limit that is set. I write it with `>=` and `<=` in the accepting direction. For a `double?` these comparisons yield false when the value is `null`, and they also yield false for NaN, so neither can pass once a limit exists. `KannUebernehmen` combines this with the existing non-null requirement, which is still needed on its own because `ImBereich` is true for everything when no limit is set.

Take `Minimum` 0, `Maximum` 500 and an entry of -20. Under the present rule `_wert is null` is false, so the button is enabled and `Uebernehmen` gets past its guard. Under the new rule `-20 >= 0` is false, so `KannUebernehmen` is false, the button is disabled and the guard returns. An entry of 500 passes both comparisons and can be confirmed, while 500.1 fails the second one.

A disabled button without an explanation would be a poor result, so the permitted range is shown between the field and the button bar whenever at least one limit is set. With the values above and the unit "mm" it reads "Zulässig: 0 … 500 mm". With only a lower limit of 0 it reads "Zulässig: ≥ 0 mm". An empty `Einheit` would leave a trailing space, which `TrimEnd` removes. The numbers are formatted by string interpolation, which uses the current culture, so a German user sees a decimal comma.

The word in front of the range becomes a parameter, `BereichText`, with a German default, because `OkText` and `AbbrechenText` are handled in the same way. I use symbols for the one-sided cases, so one replaceable word is enough and no sentence has to be assembled from translated fragments.

The hint stays in place for as long as a limit is set, and only its class changes when the entry is outside the range. This way the buttons do not move while the user is typing. An empty field does not get the error class, since nothing wrong has been entered yet. The modifier `epos-wertabfrage-bereich--fehler` probably needs a rule in the stylesheet before it stands out. Even without that rule, the range is readable and the button is locked.

The hint sits in the middle of the render tree, so its sequence numbers matter. If I gave it unused high numbers, a frame with a larger number would stand before siblings with smaller ones. When such a hint appears or disappears, Blazor's diff takes the following siblings for removed and re-created, which can cost the buttons their focus. I therefore give the hint 14 to 16 and move the later positions up by three, so that the last one is 31.

The comment above these numbers asks for them to stay unchanged. What Blazor needs is that a source position has the same number in every render, and literals that are shifted once in the source still satisfy that. The comment should state this precisely and also mention the ascending order, so that the next insertion follows the same rule.

For existing callers nothing changes. With both limits `null`, `ImBereich` is always true, `KannUebernehmen` reduces to `_wert is not null`, and no hint is rendered. `null` also keeps its meaning of cancelled or closed, because the guard in `Uebernehmen` returns without answering when the value is not permitted. The public `Wert` still exposes the raw entry, which may now be one that cannot be confirmed, so its doc comment should say so. If a caller passes a `Minimum` above its `Maximum`, no value is accepted and only cancelling is left. The displayed range makes that mistake obvious, and I add no special handling for it.

Tests should pin down the two limits themselves, a value just outside each of them, and each limit used alone. They should also cover a preset outside the range, which must appear unchanged with the button disabled, and an empty field, which must be locked without the error class. A last case without limits should confirm a negative number and find no range text, since that is what today's callers rely on.

@@ -6,7 +6,8 @@
 namespace EPOS.UI.Dialoge.Simulation;
 
 /// <summary>
-/// Modale Eingabe eines einzelnen Zahlenwertes innerhalb einer <see cref="Bausteine.Ueberlagerung"/>.
+/// Modale Eingabe eines einzelnen Zahlenwertes innerhalb einer <see cref="Bausteine.Ueberlagerung"/>,
+/// wahlweise begrenzt durch <see cref="Minimum"/> und <see cref="Maximum"/>.
 /// </summary>
 public class WertAbfrage : ComponentBase
 {
@@ -36,6 +37,16 @@
     [Parameter] public double? Vorgabe { get; set; }
 
     /// <summary>
+    /// Kleinster zulaessiger Wert (einschliesslich). <c>null</c> = nach unten unbegrenzt.
+    /// </summary>
+    [Parameter] public double? Minimum { get; set; }
+
+    /// <summary>
+    /// Groesster zulaessiger Wert (einschliesslich). <c>null</c> = nach oben unbegrenzt.
+    /// </summary>
+    [Parameter] public double? Maximum { get; set; }
+
+    /// <summary>
     /// Beschriftung des Bestaetigen-Tasters.
     /// </summary>
     [Parameter] public string OkText { get; set; } = "OK";
@@ -46,6 +57,11 @@
     [Parameter] public string AbbrechenText { get; set; } = "Abbrechen";
 
     /// <summary>
+    /// Beschriftung vor dem zulaessigen Bereich; nur sichtbar, wenn eine Grenze gesetzt ist.
+    /// </summary>
+    [Parameter] public string BereichText { get; set; } = "Zulässig";
+
+    /// <summary>
     /// Wird mit dem eingegebenen Wert aufgerufen - oder mit <c>null</c>, wenn abgebrochen wurde.
     /// </summary>
     [Parameter] public EventCallback<double?> Beantwortet { get; set; }
@@ -54,13 +70,38 @@
 
     /// <summary>
     /// Der aktuell eingegebene Wert; bei <c>null</c> ist (noch) nichts eingegeben.
+    /// Er kann ausserhalb des zulaessigen Bereichs liegen, solange er nicht bestaetigt ist.
     /// </summary>
     public double? Wert => _wert;
+
+    private bool HatBereich => Minimum is not null || Maximum is not null;
+
+    // Both bounds are inclusive, and a missing bound admits everything on its side. Once a bound
+    // is set, null and NaN fail the comparison.
+    private bool ImBereich
+        => (Minimum is null || _wert >= Minimum) && (Maximum is null || _wert <= Maximum);
+
+    private bool KannUebernehmen => _wert is not null && ImBereich;
+
+    private string BereichHinweis()
+    {
+        string grenzen = (Minimum, Maximum) switch
+        {
+            (double min, double max) => $"{min} … {max}",
+            (double min, null) => $"≥ {min}",
+            (null, double max) => $"≤ {max}",
+            _ => "",
+        };
+
+        // ohne Einheit bliebe sonst ein Leerzeichen am Ende stehen.
+        return $"{BereichText}: {grenzen} {Einheit}".TrimEnd();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The sequence numbers are fixed literals, one per source position, so Blazor can match
-        // frames when diffing. Keep them unique and unchanged, and never compute them at runtime.
+        // frames when diffing. Keep them unique and ascending in source order (a new position
+        // shifts the later ones), and never compute them at runtime.
         builder.OpenComponent<Bausteine.Ueberlagerung>(0);
         builder.AddComponentParameter(1, "Offen", Offen);
         builder.AddComponentParameter(2, "Titel", TitelText);
@@ -84,28 +125,40 @@
                 EventCallback.Factory.Create<double?>(this, w => { _wert = w; }));
             inhalt.CloseComponent();
 
-            inhalt.AddMarkupContent(14, "\r\n\r\n            ");
+            // The range stays visible whatever is entered; only its class follows the value, so
+            // the buttons do not move while typing. An empty field is not marked as an error.
+            if (HatBereich)
+            {
+                inhalt.OpenElement(14, "div");
+                inhalt.AddAttribute(15, "class", _wert is null || ImBereich
+                    ? "epos-wertabfrage-bereich"
+                    : "epos-wertabfrage-bereich epos-wertabfrage-bereich--fehler");
+                inhalt.AddContent(16, BereichHinweis());
+                inhalt.CloseElement();
+            }
 
-            inhalt.OpenElement(15, "div");
-            inhalt.AddAttribute(16, "class", "epos-leiste");
+            inhalt.AddMarkupContent(17, "\r\n\r\n            ");
 
-            inhalt.OpenElement(17, "button");
-            inhalt.AddAttribute(18, "type", "button");
-            inhalt.AddAttribute(19, "class", "epos-knopf epos-knopf--primaer");
-            // Confirming stays disabled until the field reports a non-null value. Clearing the
-            // field disables it again.
-            inhalt.AddAttribute(20, "disabled", _wert is null);
-            inhalt.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Uebernehmen));
-            inhalt.AddContent(22, OkText);
+            inhalt.OpenElement(18, "div");
+            inhalt.AddAttribute(19, "class", "epos-leiste");
+
+            inhalt.OpenElement(20, "button");
+            inhalt.AddAttribute(21, "type", "button");
+            inhalt.AddAttribute(22, "class", "epos-knopf epos-knopf--primaer");
+            // Confirming stays disabled until the field reports a non-null value within the
+            // bounds. Clearing the field disables it again.
+            inhalt.AddAttribute(23, "disabled", !KannUebernehmen);
+            inhalt.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Uebernehmen));
+            inhalt.AddContent(25, OkText);
             inhalt.CloseElement();
 
-            inhalt.AddMarkupContent(23, "\r\n                ");
+            inhalt.AddMarkupContent(26, "\r\n                ");
 
-            inhalt.OpenElement(24, "button");
-            inhalt.AddAttribute(25, "type", "button");
-            inhalt.AddAttribute(26, "class", "epos-knopf");
-            inhalt.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Abbrechen));
-            inhalt.AddContent(28, AbbrechenText);
+            inhalt.OpenElement(27, "button");
+            inhalt.AddAttribute(28, "type", "button");
+            inhalt.AddAttribute(29, "class", "epos-knopf");
+            inhalt.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Abbrechen));
+            inhalt.AddContent(31, AbbrechenText);
             inhalt.CloseElement();
 
             inhalt.CloseElement();
@@ -116,14 +169,15 @@
 
     private void BeimOeffnen()
     {
-        // bei jedem Oeffnen mit der Vorgabe beginnen.
+        // bei jedem Oeffnen mit der Vorgabe beginnen. Liegt sie ausserhalb des Bereichs, bleibt
+        // sie unveraendert stehen und muss erst berichtigt werden.
         _wert = Vorgabe;
     }
 
     private Task Uebernehmen()
     {
-        // der Uebernehmen-Taster ist ohne Wert gesperrt; das hier ist derselbe Schutz nochmal.
-        if (_wert is null)
+        // der Uebernehmen-Taster ist ohne zulaessigen Wert gesperrt; das hier ist derselbe Schutz nochmal.
+        if (!KannUebernehmen)
             return Task.CompletedTask;
 
         // Only reached with a value, so null reaching Beantwortet always means the dialog was
